In the dashboard report setup grid, a row whose display name is blank is ignored when the user leaves it, even if its other columns are filled in. Nothing tells the user the entry is incomplete before it is saved. Such a row should show an error marker saying a display name is needed. The marker should go away once the row is corrected or emptied, and the user must still be able to move freely between rows.

dgvMain_RowValidating only does work when ReportName holds a non-empty value. Inside that branch it either sets TypeCombo to 0 when the type is missing, or sets ErrorText to an empty string when a type is present. A row without a name falls straight through. So the handler clears a row error in one case but never sets one, and the one mistake it could usefully point out, a half-filled row with no name, goes by in silence.

The row's own ErrorText is the natural place for the message, because the handler already uses it and the grid displays it as an icon with a tooltip. I considered setting e.Cancel, which the event arguments offer, but that would hold the user in the row until it is fixed, and today they can leave it at any time. A dialog on every row change would be just as intrusive. So this stays a warning. DashboardForm calls SaveData itself, and I do not make saving depend on the marker. Whether the table accepts a row without a name is for the database to decide, as it is now.

The grid's blank entry row must not be flagged, so the absence of a name alone is not enough. I flag a row only when ReportName is empty and at least one of TypeCombo, SecurityString or BackendName has a value. That also covers an existing report whose name the user deletes, since its type normally remains. The null, DBNull and zero-length test is now needed for four columns, so it moves into one small helper with the same meaning as before. A name made only of spaces therefore still counts as a name.

Take a row with BackendName "SalesSummary" and no name or type. At present the outer condition is false and the row is left alone; with the new code its ErrorText becomes "A report needs a Display Name." Suppose the user then types "Sales" as the name and still picks no type. The present branch would set the type to 0 without touching ErrorText, which was harmless while nothing set it but would now leave a stale marker. So clearing has to happen for every named row, whether or not the type was just defaulted. A row emptied completely also has its text cleared.

Tests should pin down four cases: nameless with only a security string is flagged, entirely blank is not, named without a type gets 0 and no error, and a flagged row loses its marker once it is named or emptied. It should also be asserted that e.Cancel stays false. Rows are judged only when validated, so a nameless row that is already stored is probably not marked until someone enters and leaves it. I still have to check that the grid keeps its row headers on, as the icon is drawn there, and that the wording matches the ReportName column's heading.

@@ -40,6 +40,10 @@
         /// the same columns the grid was filled with.
         /// </summary>
         private const string REPORT_FIELDS = "ID, ReportName, ReportType, SecurityString, BackendName";
+        /// <summary>
+        /// Row error shown for a row that has other values filled in but no ReportName.
+        /// </summary>
+        private const string NAME_REQUIRED_TEXT = "A report needs a Display Name.";
         public ctlDashboardReportSetup()
         {
             InitializeComponent();
@@ -206,27 +210,37 @@
 
         }
         /// <summary>
-        /// Only rows with a non-empty ReportName are checked. Such a row with no type gets TypeID
-        /// 0; one that has a type gets its error text cleared. Rows without a name pass through
-        /// unchanged.
+        /// A row with a ReportName but no type gets TypeID 0. A row without a ReportName that has
+        /// any other value is marked with an error text; every other row gets its error text
+        /// cleared. The marker is only a warning, so leaving the row is never cancelled.
         /// </summary>
         private void dgvMain_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewRow dgrCurrRow = dgvMain.Rows[e.RowIndex];
-            object objReport = dgrCurrRow.Cells["ReportName"].Value;
-            if (objReport != null && objReport != DBNull.Value && objReport.ToString().Length > 0)
-            {
-                object objReportType = dgrCurrRow.Cells["TypeCombo"].Value;
-                if (objReportType == null || objReportType == DBNull.Value || objReportType.ToString().Length == 0)
+            if (CellHasValue(dgrCurrRow, "ReportName"))
+            {
+                if (!CellHasValue(dgrCurrRow, "TypeCombo"))
                 {
                     dgrCurrRow.Cells["TypeCombo"].Value = 0;
                 }
-                else
-                {
-                    dgrCurrRow.ErrorText = "";
-                }
-
-            }
+                dgrCurrRow.ErrorText = "";
+            }
+            else if (CellHasValue(dgrCurrRow, "TypeCombo") ||
+                CellHasValue(dgrCurrRow, "SecurityString") ||
+                CellHasValue(dgrCurrRow, "BackendName"))
+            {
+                dgrCurrRow.ErrorText = NAME_REQUIRED_TEXT;
+            }
+            else
+            {
+                // the blank entry row, or a row that has been emptied again
+                dgrCurrRow.ErrorText = "";
+            }
+        }
+        private static bool CellHasValue(DataGridViewRow dgrRow, string sColumnName)
+        {
+            object objValue = dgrRow.Cells[sColumnName].Value;
+            return objValue != null && objValue != DBNull.Value && objValue.ToString().Length > 0;
         }
     }
 }
